The Brep Topology component always emits its loop indices in one fixed winding: outer loops counter-clockwise seen from outside the solid, holes clockwise. Some downstream tools expect the opposite convention, for example inward-facing normals or a left-handed mesh builder. Today users have to reverse every branch of both trees afterwards, which is easy to get wrong for holes. The component should offer an optional switch that flips the whole convention. With the switch on, outer loops wind clockwise and holes counter-clockwise. Existing definitions must behave exactly as they do now when the switch is not used.

The component reads a single brep and, for each face of a solid, sorts the vertex indices of every trim loop along that loop's 3D curve. It then settles the winding in two steps. First, the Newell normal of the sorted polygon is compared with the outward face normal. If the angle between them exceeds Math.PI / 2, the list is reversed, so every loop ends up counter-clockwise about the outward normal. Second, any loop whose LoopType is Inner is reversed once more, so holes run clockwise. The result is one hard-wired convention with no way for the user to ask for the mirror image.

That convention is a reasonable default, but it is only one of two common ones. Anything that builds faces expecting normals pointing into the solid, or that uses a left-handed rule, needs every list reversed. Doing that outside the component means reversing each branch of Outer Loops and each non-empty branch of Inner Loops separately. The whole point of the component is to hand back a consistent winding, so the switch belongs here, next to the logic that already decides the direction.

I will add one optional boolean input after Brep, defaulting to false and marked optional, so existing canvases that wire only the brep keep today's output. SolveInstance reads it with DA.GetData(1, ref reverseWinding). Because the parameter carries a persistent default of false, the variable also stays false when nothing is connected. The value is passed into ExtractBrepLoops as a new parameter. That method is private, so changing its signature touches nothing outside the class.

Inside the loop body, the flip goes after both existing reversals as a single extra indices.Reverse() guarded by reverseWinding. I considered folding the flag into the angle test, by flipping the face normal or inverting the comparison. That would also work for outer loops, but it spreads one user choice across the geometric test, and the comments there talk about outward normals. A final, independent reversal reads plainly and leaves the normal comparison and the inner-loop rule untouched. It inverts whatever those two steps produced, so outer loops become clockwise and holes counter-clockwise, seen from outside. I will adjust the comments on the two existing reversals to say they describe the default convention.

As an example, take a face whose outer loop sorts to 0, 1, 2, 3 with a polygon normal already along the outward face normal, and a hole sorting to 4, 5, 6, 7 in the same sense. Today branch {0;f;0} of Outer Loops holds 0, 1, 2, 3, because the angle is below 90° and no reversal happens. The hole's branch in Inner Loops holds 7, 6, 5, 4, after the inner-loop flip. With Reverse left false, the new code gives exactly those lists. With Reverse true, the outer branch becomes 3, 2, 1, 0 and the hole becomes 4, 5, 6, 7. The lists are always the same vertex sets, read backwards.

The flag changes nothing else. Vertices still come from DuplicateVertices before the solid check. Open breps still return early with the error and empty trees, where the flag plays no part. The empty {iter;face;0} branch for faces without holes and the Has Holes flags are produced outside the reversal block, so they keep their structure. Loops skipped for a null curve or fewer than three indices are still skipped, because the reversal sits after those continues. Reversal also moves the first vertex to the end, but the existing flips already do that, so downstream code cannot rely on a particular start vertex anyway.

If a user connects a list of booleans alongside a list of breps, item access pairs them per iteration in the usual Grasshopper way. DA.Iteration still drives the first path element, so each brep keeps its own branches.

A test should pin down three things. On a box, every outer loop with Reverse false matches today's output exactly. With Reverse true, every outer loop is the reverse of the default list, and its Newell normal points against the outward face normal. On a box with a through-hole, the inner loops follow the same rule in the opposite sense.

@@ -30,6 +30,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBrepParameter("Brep", "B", "Base Brep", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Reverse", "R", "Reverse the winding of all loops: outer loops clockwise and inner loops counter-clockwise seen from outside the solid", GH_ParamAccess.item, false);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -53,9 +55,13 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Brep is not valid");
                 return;
             }
+            // Reverse stays false when nothing is connected, which keeps the default winding.
+            bool reverseWinding = false;
+            DA.GetData(1, ref reverseWinding);
+
             // The iteration number becomes the first path element, so each brep of a list input
             // gets its own set of branches.
-            ExtractBrepLoops(brep, DA.Iteration, out Point3d[] vertices, out GH_Structure<GH_Integer> outerLoops, out GH_Structure<GH_Integer> innerLoops, out List<bool> hasHoles);
+            ExtractBrepLoops(brep, DA.Iteration, reverseWinding, out Point3d[] vertices, out GH_Structure<GH_Integer> outerLoops, out GH_Structure<GH_Integer> innerLoops, out List<bool> hasHoles);
 
             DA.SetDataList(0, vertices);
             DA.SetDataTree(1, outerLoops);
@@ -65,7 +71,7 @@
 
 
 
-        private void ExtractBrepLoops(Brep brep, int iter, out Point3d[] vertices, out GH_Structure<GH_Integer> outerLoops, out GH_Structure<GH_Integer> innerLoops, out List<bool> hasHoles)
+        private void ExtractBrepLoops(Brep brep, int iter, bool reverseWinding, out Point3d[] vertices, out GH_Structure<GH_Integer> outerLoops, out GH_Structure<GH_Integer> innerLoops, out List<bool> hasHoles)
         {
             // Vertices are duplicated before the solid check, so the point output is still filled
             // when the loop trees come back empty for an open brep.
@@ -121,8 +127,9 @@
                     if (Vector3d.VectorAngle(loopNormal, faceNormal) > Math.PI / 2)
                     {
                         // A loop whose polygon normal points more than 90° away from the outward
-                        // face normal is reversed, so an outer loop ends up counter-clockwise seen
-                        // from outside the solid (right-hand rule about the outward normal).
+                        // face normal is reversed, so by default an outer loop ends up
+                        // counter-clockwise seen from outside the solid (right-hand rule about the
+                        // outward normal).
                         indices.Reverse();
                     }
 
@@ -130,7 +137,14 @@
                     if (loop.LoopType == BrepLoopType.Inner)
                     {
                         // Inner loops are flipped once more, so holes wind opposite to their outer
-                        // loop, clockwise seen from outside.
+                        // loop, by default clockwise seen from outside.
+                        indices.Reverse();
+                    }
+
+                    // Optional reversal of the whole convention: outer loops become clockwise and
+                    // holes counter-clockwise seen from outside, still opposite to each other.
+                    if (reverseWinding)
+                    {
                         indices.Reverse();
                     }
 
